Icon keys are only usable as compile-time constants. Anything that holds a key as a plain string, such as a value read from saved settings or a recipe, has no way to ask whether that string is a real icon key. Code that wants to offer icons by section, like an icon picker or a toolbar chooser, also has to keep its own copy of the key list. The sections in this class are comments and nothing more. The class should expose every key, the keys of each section in their declared order, and a case-sensitive way to check a string and find its section.

Today the class is a flat run of public const string fields. Each one's value equals its own identifier, and the fields are grouped under comment headings: Action, Navigation, Object, Capability, Automation, Reliability, Utility and Status / UI. That works well when a caller knows at compile time which icon it wants. The dialog service's switch, which maps DialogIcon.Warning to IconKeys.Alarm and DialogIcon.Question to IconKeys.Help, is exactly that case. It stops working once a key arrives as data. A string such as "Pause" taken from a file cannot be checked against the set, because the set exists only as separate constants. The grouping cannot be queried at all, because it lives in comments.

The need therefore comes straight from how the file is built. It names keys but never collects them. Any consumer that wants "all icons" or "all Automation icons" has to retype the names somewhere else. That second copy drifts the moment someone adds a key here.

I want the collection to live next to the constants, built from the constants themselves rather than from string literals. That way a misspelt entry in a list fails to compile instead of quietly becoming a new key. I will add a nested enum, Group, whose members mirror the comment headings in declaration order. Status covers the "Status / UI" block. A read-only ByGroup dictionary will map each Group to its keys, in the order they are declared. From that I build All, which is every key once, section by section. Two query methods go on top: IsKnown(string?) answers whether a string is one of the keys, and GetGroup(string?) returns the section or null.

The code itself suggests a shortcut: reflect over the public const fields with typeof(IconKeys).GetFields and filter on IsLiteral. I prefer not to. Reflection would pick up every key, but it cannot see the section comments, so grouping would still need a hand-made table. Field order from reflection is also not something I want a picker's layout to depend on. An explicit table keeps order and grouping visible in the source. The same reviewer who adds a constant sees the list further down the same class.

The constants stay const, and that matters for compatibility. Callers that use IconKeys.Info or IconKeys.Alarm get the same inlined strings as before. Reading a const does not trigger the class's static initialisation, so those call sites are not affected by the new static fields at all. The new members are static readonly. They are evaluated in this assembly at run time, unlike the constants, which are copied into each caller. I will say this in the class summary. A caller compiled against an older set of constants may hold a string that IsKnown, built from the current assembly, rejects.

Initialisation order needs care. Static field initialisers run in textual order, and both All and the private GroupOf lookup are built from ByGroup. So ByGroup has to be declared first, and it is. BuildAll walks Enum.GetValues(typeof(Group)), which returns the members sorted by value, and here that is declaration order. I use that instead of enumerating the dictionary, because a Dictionary does not promise insertion order. All and each section list are wrapped as read-only collections, with Array.AsReadOnly and List.AsReadOnly, and ByGroup is wrapped in a ReadOnlyDictionary. That way no consumer can cast them back and alter the shared set. This needs System.Collections.Generic and System.Collections.ObjectModel added to the usings.

The lookup uses StringComparer.Ordinal. Keys are exact identifiers, so "Pause" is known and "pause" is not. Anything looser would accept strings that no resolver will ever match. A null or empty string gives false from IsKnown and null from GetGroup. The null case is handled explicitly because Dictionary rejects null keys. The empty string simply is not in the map.

BuildGroupOf fills its map with Dictionary.Add, which throws on a duplicate. If someone ever lists a key in two sections, the type's initialisation fails the first time any of the new static fields or methods is touched. I want that: a silent overwrite would put the key in the wrong section. This relies on the uniqueness the Rocket summary already describes, so I will extend that comment to say the section lists depend on it. The class summary's remark about Math also still holds inside the new table, where Math means the Utility key. None of the new code calls System.Math, so nothing needs qualifying.

A few examples. Today IconKeys.Pause gives "Pause", and nothing can turn the string "Pause" back into a known key or a section. Afterwards IsKnown("Pause") is true and GetGroup("Pause") is Group.Action. GetGroup("Math") is Group.Utility. IsKnown("pause") is false and GetGroup("pause") is null. IconKeys.Alarm is still the constant "Alarm", so DialogIcon.Warning still maps to "Alarm", and GetGroup(IconKeys.Alarm) now reports Group.Reliability.

The counts follow from the declarations. Action has thirteen keys, Navigation eight, Object twelve, Capability eleven, Automation nine, Reliability five, Utility five and Status sixteen. All should therefore hold seventy-nine strings, start with "Play" and end with "Rocket".

The header comment currently ends by saying nothing here resolves a key and that the class only names them. The first half stays true: nothing maps a key to an image. The second half becomes false, so I will reword it to say the class also lists the keys by section so that a string key can be checked and grouped.

A test should pin down several things. Every public const string field's value appears in All exactly once, and All's count equals the number of such fields, which catches a constant that was added but never listed. All's order matches Group order followed by in-section declaration order. IsKnown is case-sensitive and false for null and empty. GetGroup returns the expected section for one key from each group. Finally, casting All or a ByGroup entry to ICollection<string> and trying to add should throw, because the collections are read-only.

@@ -2,19 +2,41 @@
  * Gives each icon a string key as a public constant whose value repeats its own identifier, so
  * callers refer to icons by checked names rather than loose literals. The keys are grouped by use,
  * from actions and navigation through objects, capabilities, automation and reliability to utility
- * and status icons. Nothing here resolves a key; it only names them.
+ * and status icons. Nothing here resolves a key to an image; besides naming the keys, it lists them
+ * by section so that a key held as a plain string, for example one read from saved settings, can be
+ * checked and grouped.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRAVANIA.UI.Foundation;
 
 /// <summary>
 /// Being const, every value is inlined into calling assemblies at compile time, so changing a value
-/// needs those callers rebuilt. Inside this class the simple name Math means the key below, not
-/// System.Math, which must be written in full here.
+/// needs those callers rebuilt. The section lists and lookups at the end are static readonly instead,
+/// so they are read from this assembly at run time; a caller built against an older set of constants
+/// can therefore hold a string that IsKnown rejects. Inside this class the simple name Math means the
+/// key below, not System.Math, which must be written in full here.
 /// </summary>
 public static class IconKeys
 {
+    /// <summary>
+    /// The sections the keys are declared in, in declaration order. Every key belongs to exactly one
+    /// section; Status covers the status and general UI icons.
+    /// </summary>
+    public enum Group
+    {
+        Action,
+        Navigation,
+        Object,
+        Capability,
+        Automation,
+        Reliability,
+        Utility,
+        Status
+    }
+
     // Action
     public const string Play = "Play";
     /// <summary>
@@ -118,7 +140,94 @@
     public const string Gas = "Gas";
     /// <summary>
     /// Identifiers in a class are unique and each value copies its identifier, so no two keys share
-    /// a string.
+    /// a string. The section lists below rely on this: the lookup is built from them and fails at type
+    /// initialization if a key is listed twice.
     /// </summary>
     public const string Rocket = "Rocket";
+
+    /// <summary>
+    /// The keys of each section, in the order they are declared above. A key added as a constant must
+    /// also be added to its section here.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Group, IReadOnlyList<string>> ByGroup =
+        new ReadOnlyDictionary<Group, IReadOnlyList<string>>(new Dictionary<Group, IReadOnlyList<string>>
+        {
+            [Group.Action] = Array.AsReadOnly(new[]
+            {
+                Play, Pause, Stop, Reset, Check, Close, Send, Receive, Trash, Plus, FilePlus, Search, Filter
+            }),
+            [Group.Navigation] = Array.AsReadOnly(new[]
+            {
+                Home, ArrowLeft, ArrowRight, ArrowUp, ArrowDown, FastForward, StepForward, Loop
+            }),
+            [Group.Object] = Array.AsReadOnly(new[]
+            {
+                Factory, Target, Plug, User, Document, FolderOpen, Frame, Package, Robot, Vacuum, Camera, Shield
+            }),
+            [Group.Capability] = Array.AsReadOnly(new[]
+            {
+                Location, Image, Measure, Motion, Power, Comm, Trajectory, Control, Data, Variable, Link
+            }),
+            [Group.Automation] = Array.AsReadOnly(new[]
+            {
+                Flow, Process, Wait, Script, Vision, Recipe, Parallel, Branch, Function
+            }),
+            [Group.Reliability] = Array.AsReadOnly(new[]
+            {
+                Alarm, SignalTower, Timer, Threshold, ScanSearch
+            }),
+            [Group.Utility] = Array.AsReadOnly(new[]
+            {
+                Math, Point, Compare, Debug, Calendar
+            }),
+            [Group.Status] = Array.AsReadOnly(new[]
+            {
+                Bell, Auto, Edit, Save, Settings, Info, Help, Language, Light, Sun, Moon,
+                EllipsisVertical, Message, Join, Gas, Rocket
+            })
+        });
+
+    /// <summary>
+    /// Every key once, section by section in Group order and declaration order within a section.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = BuildAll();
+
+    private static readonly Dictionary<string, Group> GroupOf = BuildGroupOf();
+
+    /// <summary>
+    /// True when key is exactly one of the constants above. The comparison is ordinal and
+    /// case-sensitive; null and empty give false.
+    /// </summary>
+    public static bool IsKnown(string? key) => key is not null && GroupOf.ContainsKey(key);
+
+    /// <summary>
+    /// The section key is declared in, or null when key is not one of the constants above.
+    /// </summary>
+    public static Group? GetGroup(string? key) =>
+        key is not null && GroupOf.TryGetValue(key, out var group) ? (Group?)group : null;
+
+    private static IReadOnlyList<string> BuildAll()
+    {
+        var keys = new List<string>();
+        foreach (Group group in Enum.GetValues(typeof(Group)))
+        {
+            keys.AddRange(ByGroup[group]);
+        }
+
+        return keys.AsReadOnly();
+    }
+
+    private static Dictionary<string, Group> BuildGroupOf()
+    {
+        var map = new Dictionary<string, Group>(StringComparer.Ordinal);
+        foreach (var pair in ByGroup)
+        {
+            foreach (var key in pair.Value)
+            {
+                map.Add(key, pair.Key);
+            }
+        }
+
+        return map;
+    }
 }
